A character scene stops running as soon as one frame seems to change nothing. That check compares a rounded text of the scene: two decimals for x and z, one for heading, and the default float text for Speed and Turn. A slow walk or gentle turn can move the character less than that rounding shows. The run then ends while the character is still on its way, and callers that loop until `Frame` returns false read the wrong final state. A frame that only hides the sparkles is not counted as a change either. Only a frame where nothing changes at full precision should end the run.

`Frame` decides whether to go on by building the `Look` string before and after `Engine.Frame()` and comparing the two texts. `Look` formats x and z with "0.00", heading with "0.0", and Speed and Turn with their default text. So the answer to "did anything change?" is really "did anything change enough to alter the printed text?". Those are different questions whenever the character moves by small steps.

A concrete case: the character is at x 1.001 and moves to x 1.004 in one frame while z and heading stay put. Both positions print as "x 1.00". If Speed and Turn hold steady, which they do through most of a walk, `Look != before` is false. `Frame` returns false at that frame number even though the character is walking. Turning is worse, because heading keeps only one decimal. A turn from 88.02 to 88.04 degrees prints "heading 88.0" both times. A caller that loops `while(scene.Frame(...))` and then reads `Speed`, `Heading` or the position gets a snapshot from the middle of the motion. The program that prints the final `State`, and the tests that check the character rests at home or ends at a given heading, both depend on that loop running to the true end.

There is a second, smaller gap. When the sparkles get hidden, `Frame` writes "sparkles hidden", but that event plays no part in the return value. A frame whose only effect is hiding the sparkles counts as a frame that changed nothing. That contradicts the doc comment's own wording.

One option is to keep the string comparison and print more decimals. That only moves the threshold, and it would change the text the program writes to the console, since `State` is built from `Look`. A better approach keeps `Look` purely for display and compares the underlying values directly. I will add a small private struct that captures, at full float precision, the position's x, y and z, the heading, Speed, Turn, and whether the sparkles are shown. It has one method that says whether the character moved or turned, and another that says whether the animator parameters changed. `Frame` takes one snapshot before `Engine.Frame()` and one after. It writes "sparkles hidden" when the before snapshot shows the sparkles and the after snapshot does not, which is the same condition as the present `shown && !sparkles.active`, because `shown` is only true when `sparkles` is not null. It writes `State` when the animator values changed, as before. It returns true when the character moved, the animator values changed, or the sparkles were hidden, and only while `frame < MaxFrames`.

I avoid Unity's `Vector3` equality operators. Depending on the engine, they may compare approximately, which would bring back the same blind spot on a smaller scale. Plain float comparisons on each component say exactly what is meant. I also include y, although `Look` ignores it. A vertical change is still a change of the scene, and comparing it costs nothing.

Exact comparison has an edge case. A value that creeps toward its target forever, for example by easing, never compares equal, so the scene would keep running. `MaxFrames` already caps the loop at 1500 frames, so the run still ends. Heading wrapping from 359.99 to 0.01 is a real change under both the old and the new rule. A character that really stands still produces bit-identical values from one frame to the next, so resting scenes still stop after one idle frame.

Nothing callers rely on changes shape. `Frame`, `State`, `Speed`, `Turn`, `Heading`, `sparkles` and the factories keep their signatures. The screen output keeps the same texts and the same order: the sparkles line first, then `State` when Speed or Turn changed. `Npc1` still runs its first frame into `TextWriter.Null`, and that frame's return value is ignored as before. The only difference callers notice is that a run may go on for more frames. It no longer stops early on a sub-rounding step, and it no longer stops on a frame that merely hides the sparkles. After a run ends, the sparkles are still hidden if they were hidden. I will update the doc comment on `Frame` to state the new stopping rule, and the class summary to say the scene runs until nothing changes.

A test should place the character where a single frame moves it less than 0.005 in x or z, or turns it less than 0.05 degrees. It should then confirm that `Frame` still returns true and that the loop ends only when position and heading really settle. Another test should check that a frame whose only effect is hiding the sparkles does not end the run.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A character scene: the character at home (0, 0, 0), heading 0, with its script, a NavMeshAgent
-/// and an Animator, run frame by frame.
+/// and an Animator, run frame by frame until a frame changes nothing at all.
 /// </summary>
 public class CharacterScene {
 
@@ -60,21 +60,50 @@
 	public string State { get { return "frame " + frame + ": " + Look; } }
 
 	/// <summary>
-	/// Runs one frame and writes what changed on screen; false once a frame changes nothing or the
-	/// last frame has run.
+	/// The scene between two frames at full precision, so that a step or turn too small for the
+	/// rounded Look text still counts as a change.
+	/// </summary>
+	private struct Snapshot {
+		public float x, y, z, heading, speed, turn;
+		public bool shown;
+
+		public Snapshot(CharacterScene scene) {
+			Vector3 p = scene.character.transform.position;
+			x = p.x;
+			y = p.y;
+			z = p.z;
+			heading = scene.Heading;
+			speed = scene.Speed;
+			turn = scene.Turn;
+			shown = scene.sparkles != null && scene.sparkles.active;
+		}
+
+		public bool Moved(Snapshot other) {
+			return x != other.x || y != other.y || z != other.z || heading != other.heading;
+		}
+
+		public bool Animated(Snapshot other) {
+			return speed != other.speed || turn != other.turn;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame and writes what changed on screen; false once a frame leaves the position,
+	/// heading, Speed, Turn and sparkles exactly as they were, or the last frame has run.
 	/// </summary>
 	public bool Frame(TextWriter screen) {
-		string before = Look;
-		float speed = Speed, turn = Turn;
-		bool shown = sparkles != null && sparkles.active;
+		Snapshot before = new Snapshot(this);
 		Engine.Frame();
 		frame++;
-		if(shown && !sparkles.active) {
+		Snapshot after = new Snapshot(this);
+		bool hidden = before.shown && !after.shown;
+		if(hidden) {
 			screen.WriteLine("frame " + frame + ": sparkles hidden");
 		}
-		if(speed != Speed || turn != Turn) {
+		bool animated = after.Animated(before);
+		if(animated) {
 			screen.WriteLine(State);
 		}
-		return Look != before && frame < MaxFrames;
+		return (after.Moved(before) || animated || hidden) && frame < MaxFrames;
 	}
 }
